Once a setting has been added to the shell settings, its value is fixed: adding the same key again throws, and nothing public leads to a change notification. Callers should be able to give a setting a new value while the program runs, and subscribers to SettingChanged should hear about it when the value really differs. Adding a duplicate key must keep failing as it does today.

The only public way to put something into the dictionary is AddValue, which ends in values.Add(key, value). Dictionary.Add refuses a key that is already there, so AddValue("Timeout", 30) followed by AddValue("Timeout", 60) throws ArgumentException and the stored value stays 30. The class also offers SettingChanged, raised only through NotifySettingChanged, yet AddValue stores its value without going near it. A subscriber therefore waits for something that no public call on this class brings about.

I could make AddValue overwrite, but its refusal of duplicates is documented behaviour and catches a key registered twice during setup. It also takes no section, and the notification needs one. So I leave AddValue alone and add a separate SetValue that takes section, key and value. The section goes only into the event; storage stays keyed by key alone, as the reads already work. The bootstrapper creates this class with a parameterless constructor, and that keeps compiling and behaving as before.

With 30 stored under "Timeout", SetValue("Shell", "Timeout", 60) stores 60 and raises SettingChanged once with "Shell" and "Timeout". Repeating the call finds an equal value and returns silently, so handlers do not redo work for nothing. The new value goes in before the notification, because a handler will most likely read the setting straight back and must get 60. A key that is not there yet is simply stored and announced: a reader that has been falling back on its own default would now get something else, so that counts as a change too.

Types need care, because reads hand back the stored object without conversion. If SetValue("Shell", "Timeout", 60.0) replaced an int with a double, the call would succeed and some later typed read of an int would fail far from the cause. I reject that at the write with an ArgumentException that names the key and the type already stored, and the old value survives. The test is whether the current object is a T, so a caller who explicitly passes object as T can still get round it; I accept that, since inferred types cover ordinary use. A stored null carries no type, so any value may replace it. Null arguments for section or key throw ArgumentNullException, in the same form as the neighbouring methods.

The comment at the top says the dictionary is filled by AddValue, which stops being the whole truth, so it has to mention the second way in and when the event fires. Tests should pin down that a differing value is stored and announced exactly once with the right section and key, that a handler reading inside the event sees the new value, that an equal value raises nothing, that an absent key is stored and announced, that a mismatched type throws and leaves the old value in place, and that AddValue still throws on a duplicate.

@@ -1,7 +1,8 @@
 /*
- * Keeps settings in memory in a dictionary filled by AddValue and keyed by key alone; every read
- * ignores sectionName apart from its null check. Reads return stored objects as they are, without
- * conversion, and SettingChanged is raised only through NotifySettingChanged.
+ * Keeps settings in memory in a dictionary filled by AddValue and SetValue and keyed by key alone;
+ * every read ignores sectionName apart from its null check. Reads return stored objects as they
+ * are, without conversion. SettingChanged is raised only through NotifySettingChanged, which
+ * SetValue calls when a stored value changes.
  */
 namespace Velledex.InPlant.Services.Platform.Upgrade.Settings {
    using Velledex.Dragon.Utility.Settings;
@@ -34,6 +35,30 @@
          // Dictionary.Add throws ArgumentException on a duplicate key, so each key can be added
          // once.
          values.Add(key, value);
+      }
+
+      /// <summary>
+      /// Stores value under key, whether or not the key is already present, and raises
+      /// SettingChanged when this changes what is stored. sectionName is only passed on to the
+      /// event; it does not select the value.
+      /// </summary>
+      public void SetValue<T>(string sectionName, string key, T value) {
+         if (sectionName == null)
+            throw new ArgumentNullException("sectionName");
+         if (key == null)
+            throw new ArgumentNullException("key");
+         object current;
+         if (values.TryGetValue(key, out current)) {
+            // Reads do not convert, so a value of another type would only fail later, at the
+            // reader's cast.
+            if (current != null && !(current is T))
+               throw new ArgumentException(string.Format("The setting {0} holds a value of type {1}", key, current.GetType()), "value");
+            if (Equals(current, value))
+               return;
+         }
+         // Store first, so that handlers read the new value.
+         values[key] = value;
+         NotifySettingChanged(sectionName, key);
       }
 
       public T ReadValue<T>(string sectionName, string key) {
